The help viewer can only be paged through its on-screen next and previous controls. The one key it reacts to is the HelpMode button, which closes it, so a player at the keyboard can dismiss the help but not read past the first page, and reaching the end of a long list takes one press per page. Let Page Down and Page Up turn the pages while the help is open, and let Home and End go to the first and last page. The existing next, previous, open and close behaviour should stay as it is.

The viewer holds a list of image names in `_files` and the index of the page on screen in `_counts`. Two handlers change that index while the help is open: `OnNextDone` raises it by one if it is below `_files.Length-1`, and `OnRevDone` lowers it by one if it is above zero. `OnKeyUpdate` checks a single input, the HelpMode button, and turns it into a click on HelpCancelButton. So the keyboard has a way out of the help but no way through it, and nothing offers a jump to either end.

The keys themselves are simple to read, but two of them need something the class lacks: a way to show an arbitrary page. Today the work of showing a page is written out three times, in the two handlers and in `OnOpen`. Each copy builds the same path from the name and `TextResource.mode`, assigns the sprite, and sets `value1` and `max1` on the counter. Adding Home and End in the same manner would make five copies. I would rather have one private method, `ShowPage`, that takes an index, and let every route go through it.

I could have Page Down and Page Up call the existing handlers with a null event argument, since neither handler uses its parameter. That covers stepping but does nothing for Home and End, and it makes key handling depend on the handlers never looking at their argument. Passing a target index is clearer: `_counts + 1`, `_counts - 1`, zero and `_files.Length - 1`.

The limits then belong inside `ShowPage`. It returns without touching anything when the index is below zero or not below `_files.Length`. That reproduces what the handlers do at the ends: next on the last page asks for an index equal to the length and is refused, and previous on the first page asks for -1 and is refused. I prefer refusing to clamping, because clamping would turn a press at the end into a reload of the page already shown, whereas now such a press does nothing.

Take a list made from "a;b;c", just opened. The index is 0 and the counter shows 1 of 3. Under the present lines Page Down has no effect, because `OnKeyUpdate` never asks about it. Under the new ones it calls `ShowPage(1)`, which passes the check, loads the image for "b" and sets the counter to 2 of 3. End from the first page calls `ShowPage(2)` and gives "c" with 3 of 3. Another Page Down asks for 3, which is not below the length of 3, so page, sprite and counter stay put.

A list with a single name is the other case worth walking through. Index 0 is the only valid one, so Page Down asks for 1 and Page Up for -1, and both are refused. Home and End both ask for 0, which is valid, so the same image is assigned again and the counter is set to 1 of 1 again. The same happens with Home on the first page of any list. That repeated load changes nothing on screen, and I do not think it deserves an extra condition, particularly as `OnOpen` must be able to show page 0 while `_counts` is already 0.

I choose Page Up, Page Down, Home and End and leave the arrow keys alone. Arrows probably move the focus between buttons elsewhere in this interface, and a key that both moves focus and turns a page would be confusing. `GetKeyDown` also matches the existing `GetButtonDown` call: it is true only in the frame the key goes down, so holding a key turns one page and does not race through the list.

Two conditions guard the new keys. If HelpMode is pressed, the method returns right after sending the click, so one frame never both closes the help and turns a page. After that, the paging keys are read only when `isShow` is set, which `OnOpen` does before it shows the first page. The modal manager probably sends key updates only to the control on top, but I have not confirmed that, and End reads `_files.Length`, which has no value until `SetData` has run. The check costs little and keeps the keys tied to an open viewer.

Nothing changes for callers. The adventure UI and the menu handler both pass their image list through `SetData`, whose signature and splitting I leave alone. `OnOpen` still starts from the first page, now through `ShowPage(0)`, with the same path format and the same one-based counter. The comment at the top of the class describes how the list is stepped through, so it should mention the keys as well.

A test should pin the ends as well as the steps. With three names: Page Down moves from 1 of 3 to 2 of 3, End gives 3 of 3, Page Down there leaves it at 3 of 3, Home returns to 1 of 3, and Page Up there does nothing. The on-screen handlers should give the same results as the two stepping keys, reopening after End should show 1 of 3, and the paging keys should do nothing before the viewer has been opened.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged help viewer. SetData splits a semicolon-separated list of image names, OnOpen
- * shows the first page, and the next and previous handlers step through the list. Each page image
+ * shows the first page, and the next and previous handlers step through the list. While the viewer
+ * is open, Page Down and Page Up do the same, and Home and End jump to either end. Each page image
  * is loaded as "helpimage/<name>_<mode>.png" and a page counter is updated. The control registers
  * itself with the modal manager in Start, and both close paths ask that manager to restore it.
  * SetData must run before OnOpen, because OnOpen reads _files.
@@ -44,27 +45,12 @@
     {
         // Stops at the last page: with three names the index moves 0, 1, 2, and further presses
         // change nothing.
-        if (_counts < _files.Length-1)
-        {
-            _counts++;
-
-            _Panel.sprite = BinaryLoad.Load<Sprite>("helpimage/"+ _files[_counts]+"_"+TextResource.mode+".png");
-            // The counter is one-based, so index 2 of three names displays 3 of 3.
-            _Text.value1 = _counts+1;
-            _Text.max1 = _files.Length;
-        }
+        ShowPage(_counts + 1);
     }
 
     public void OnRevDone(coreButtonEventData b)
     {
-        if (_counts > 0)
-        {
-            _counts--;
-            _Panel.sprite = BinaryLoad.Load<Sprite>("helpimage/" + _files[_counts] + "_" + TextResource.mode + ".png");
-
-            _Text.value1 = _counts+1;
-            _Text.max1 = _files.Length;
-        }
+        ShowPage(_counts - 1);
     }
 
 
@@ -78,11 +64,7 @@
     {
         isShow = true;
         // Every opening starts again at the first page, whatever page was shown last time.
-        _counts = 0;
-
-        _Panel.sprite = BinaryLoad.Load<Sprite>("helpimage/"+_files[_counts]+ "_" + TextResource.mode + ".png");
-        _Text.value1 = _counts + 1;
-        _Text.max1 = _files.Length;
+        ShowPage(0);
 
         _Target.SetActive(true);
         _Target.SetAnchoredPositionZero();
@@ -110,6 +92,30 @@
         if (UnityEngine.Input.GetButtonDown("HelpMode"))
         {
             CoreModalControl.ExecuteEventClick("HelpCancelButton");
+            return;
+        }
+
+        // The paging keys only apply while the viewer is open.
+        if (!isShow)
+        {
+            return;
+        }
+
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.PageDown))
+        {
+            ShowPage(_counts + 1);
+        }
+        else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.PageUp))
+        {
+            ShowPage(_counts - 1);
+        }
+        else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Home))
+        {
+            ShowPage(0);
+        }
+        else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.End))
+        {
+            ShowPage(_files.Length - 1);
         }
     }
 
@@ -128,6 +134,24 @@
         
     }
 
+    /// <summary>
+    /// Shows the page at the zero-based index. An index outside the list leaves the page as it is.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        if (index < 0 || index >= _files.Length)
+        {
+            return;
+        }
+
+        _counts = index;
+
+        _Panel.sprite = BinaryLoad.Load<Sprite>("helpimage/" + _files[_counts] + "_" + TextResource.mode + ".png");
+        // The counter is one-based, so index 2 of three names displays 3 of 3.
+        _Text.value1 = _counts + 1;
+        _Text.max1 = _files.Length;
+    }
+
     public void SetData(string s)
     {
         // Trailing semicolons are stripped first, so "a;b;" yields two names instead of an empty
